When a setup fails validation, the service quietly overwrites the offending values with the corrected ones and tells the caller nothing about it. Anyone correcting a setup, such as the UI after loading a file, cannot show the user which settings were changed or what they were before, so a setup can change under the user's feet without any trace. Correcting should also report each change it makes: the setting's path, its value before, and its value after, in the order the failures were handled. Callers that ignore the report must keep working exactly as now.

The public Correct takes the failures from Validate, turns them into a list and runs the private Correct on each one in turn. That method strips ".Index" from the failure's PropertyName, walks the dotted path by reflection to the owning object, and sets the last property. A GearRatio property gets the config gear ratio whose Index equals the integer CustomState. Any other property gets CustomState as it is. Both overloads return void, so once the loop finishes the caller has no record of what happened. The only way to find out would be to compare the whole setup before and after.

The service already knows everything a report needs at the moment of correction. It has the resolved path, the owning object and the PropertyInfo. So the natural place to capture old and new values is inside the private Correct, straight after propertyToCorrect is resolved and again after the value is set. I will add a small SetupCorrection type holding PropertyName, OldValue and NewValue. The per-failure Correct returns one of these. The public Correct collects them with Select(...).ToList() and returns them as IList<SetupCorrection>.

Returning the ValidationFailure objects instead would not give the old value, and CustomState is not the real new value for gear ratios. CustomState there is an index, while the property ends up holding a GearRatio object. Reading the property back with GetValue after setting it gives the value that was actually stored, whichever branch ran. It also means the two low-level helpers that call SetValue need no change to their signatures.

The reported PropertyName is the path after ".Index" has been stripped. For a failure on "A.B.Index" the report says "A.B", which is the property that really changed. That matches the existing comment's account of how such paths resolve, so the report names the GearRatio property rather than its index.

Compatibility: changing void to IList<SetupCorrection> is source-compatible for callers that use Correct as a statement. The shell view model and the test both call it that way, and nothing else about those calls changes. The order of processing stays the same, because Select over the failures followed by ToList runs eagerly in sequence, just as ToList().ForEach did. Exceptions behave the same too. A path that does not match still fails in the walk. An unknown last property leaves propertyToCorrect null. That now throws a NullReferenceException at the first GetValue instead of at PropertyType, which is the same exception at the same point in the flow. Single still throws for a missing or duplicated gear ratio index.

Reading the old value adds a getter call before each set. Setup's properties are probably plain auto-properties, so this should have no side effects, but it is worth keeping in mind. The header comment says the service writes CustomState back into the setup. I will extend it to say that each change is also reported, so it stays accurate.

Two examples. A failure with PropertyName "A.B.Index" and CustomState 3, where A.B is a GearRatio: today A.B becomes the config gear ratio with Index 3 and the caller learns nothing. Afterwards the same assignment happens, and the returned list holds one entry with PropertyName "A.B", OldValue the previous GearRatio and NewValue the ratio with Index 3. A failure on "A.C" with CustomState 5, where A.C currently holds 9, gives an entry ("A.C", 9, 5). Two failures give two entries in failure order.

A test should pin this down. Correcting a known invalid setup should return one entry per failure, in the same order. Each NewValue should equal what the setup now holds at that path. Each OldValue should equal what it held before. A GearRatio correction should report the stripped path and the GearRatio object, not the integer index. And the setup should validate cleanly afterwards, as the existing test already checks.

@@ -1,5 +1,6 @@
 /*
- * Validates a setup with SetupValidator and writes each failure's CustomState back into the setup.
+ * Validates a setup with SetupValidator and writes each failure's CustomState back into the setup,
+ * reporting every change as a SetupCorrection (path, value before, value after) in failure order.
  * The failure's PropertyName is a dotted path, walked by reflection from the setup to the object
  * owning the last property. GearRatio properties get the config gear ratio whose Index equals the
  * integer CustomState; other properties get CustomState directly.
@@ -20,12 +21,12 @@
             return validator.Validate(setup);
         }
 
-        public void Correct(IEnumerable<ValidationFailure> errors, Setup setup, SetupConfig config)
+        public IList<SetupCorrection> Correct(IEnumerable<ValidationFailure> errors, Setup setup, SetupConfig config)
         {
-            errors.ToList().ForEach(e => Correct(e, setup, config));
+            return errors.Select(e => Correct(e, setup, config)).ToList();
         }
 
-        private void Correct(ValidationFailure error, Setup setup, SetupConfig config)
+        private SetupCorrection Correct(ValidationFailure error, Setup setup, SetupConfig config)
         {
             // Dropping ".Index" makes a path such as "A.B.Index" resolve to the GearRatio property
             // "A.B" itself.
@@ -43,6 +44,7 @@
             }
 
             var propertyToCorrect = owningObject.GetType().GetProperty(propertyName.Split('.').Last());
+            var oldValue = propertyToCorrect.GetValue(owningObject, null);
 
             if(propertyToCorrect.PropertyType == typeof(GearRatio))
             {
@@ -53,6 +55,10 @@
             {
                 Correct(owningObject, propertyToCorrect, error.CustomState);
             }           
+
+            // Read back what was stored, so gear ratios report the GearRatio and not its index.
+            var newValue = propertyToCorrect.GetValue(owningObject, null);
+            return new SetupCorrection(propertyName, oldValue, newValue);
         }
 
         private void Correct(object owningObject, PropertyInfo propertyToCorrect, object value)
@@ -67,4 +73,22 @@
             propertyToCorrect.SetValue(owningObject, gearRatio, null);
         }
     }
+
+    // One property changed by SetupValidationService.Correct. PropertyName is the dotted path
+    // with ".Index" removed, i.e. the property that was actually set.
+    public class SetupCorrection
+    {
+        public SetupCorrection(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
 }
